The dialog for choosing several service types of a provider only offers the full list, ticked one row at a time. With many types, finding the right ones means scrolling, and taking a whole group means ticking every row. The view model should let the user narrow the list by part of a type's name, tick or untick everything currently shown in one step, and see how many types are ticked overall. Narrowing must never lose a tick: confirming still returns every ticked type, shown or not. Any text must be accepted as a search, including punctuation.

The dialog's view model exposes one DataTable, and the choices live in its IsSelected column. OK walks the whole table, keeps the rows whose IsSelected parses as true, and goes on from there. That is sound as a way of collecting choices, but it is the only help the class gives. The present commands are OKCommand, CancelCommand and QueryCommand, and none of them helps the user find a row or act on more than one row at a time.

So the need has three parts that belong together: narrowing the list, acting on what is left after narrowing, and knowing what is ticked once some rows are out of sight. The third part matters as soon as the first exists. If a ticked row can be hidden, the user needs a sign that it is still part of the answer, otherwise the values returned on OK come as a surprise.

For narrowing I see two routes. One is to query again with a name condition and replace DataTable. That brings in a fresh table, so ticks made earlier vanish unless I carry them across, and it costs a request for each change of the search text. The other is to leave the table alone and filter its DefaultView. The grid most likely binds to DataTable, and WPF shows such a source through its default view, so a RowFilter there hides rows without touching them. I take the second route.

The filter route also fits OK as it stands. OK uses DataTable.AsEnumerable(), which goes through the table's rows and ignores the default view's filter. Hidden rows therefore stay in the result with no change to its logic. I only add a comment there, because someone reading OK later could take the hidden rows for an oversight.

Take three rows: 'Wash' with ID 3, 'Car wash' with ID 7 and 'Repair' with ID 9, where 'Repair' is already ticked. Today, adding both wash types means two more separate ticks in the full list. With the new members, setting Keyword to 'wash' gives the filter [NAME] LIKE '%wash%', which leaves the first two rows in view. SelectShownCommand ticks those two, SelectedCount becomes 3, and OK finds all three rows in list2, 'Repair' included although it is hidden. Running ClearShownCommand instead unticks only the two shown rows and leaves 'Repair' alone.

The search text goes into a filter expression, and that expression has its own syntax. A star or percent sign is a wildcard, square brackets are the escape marks, and a single quote ends the literal. Typed raw, a lone quote makes the expression invalid and the property setter throws while the user is typing. So I wrap each of the four pattern characters in brackets and double the quote. The text 50% becomes the pattern '%50[%]%', which looks for a literal percent sign, and driver's becomes '%driver''s%'.

I trim the text before matching, and an empty or blank Keyword means no filter at all. Matching ignores letter case as long as the table's CaseSensitive setting keeps its default of false, which is what a person searching for a name expects. I leave that setting as the table brings it.

The filter belongs to a table's view, so it has to follow when the table is replaced. If the user has typed a keyword and the data is loaded again, the new table arrives with an unfiltered view while the search box still holds text. The DataTable setter therefore applies the keyword to the incoming table before it raises the property change, so that the grid receives the view already narrowed. When the keyword is blank the setter leaves the view alone, so a table assigned with a filter of its own keeps it until someone sets Keyword.

A result without rows may come back without columns too, depending on how the request layer builds its table, which I still have to check. A filter that names a missing column throws, so ApplyKeyword returns early when there is no table or no NAME column. The count likewise checks for IsSelected first and reports zero when it is absent. Both checks exist because these members now run on assignment and on typing, well before the user presses OK.

For the count I need to hear about ticks made in the grid as well as those made by the new commands. The table's ColumnChanged event covers both, since each ends up writing the IsSelected value of a row. The setter detaches the handler from the old table and attaches it to the new one, so a discarded table can no longer affect the count. The handler ignores other columns. One limit remains: if a grid edit is cancelled after the value was written, no such event follows, and the number stays off until the next tick.

The count reads values with bool.TryParse, while OK keeps bool.Parse. That is deliberate. OK throws today for a row whose IsSelected is empty, as its comment says, and I do not want to alter that as a side effect. A running number shown in the dialog must not throw while a table is being assigned, though, so such a row simply counts as not ticked.

Ticking the shown rows recounts the table after each write. That is quadratic in principle, but the list holds one provider's service types, which is probably a few dozen rows, and SelectedCount raises its change only when the number differs. Suspending the handler would add state for little gain. I do copy the view into a list before writing, because the grid may sort on IsSelected, and then each tick moves rows in the very view being walked.

Existing callers should notice nothing. The ways of setting the provider, querying and reading the two result properties stay, and with Keyword never set no filter is applied. The dialog's markup still has to bind a text box to Keyword, two buttons to SelectShownCommand and ClearShownCommand, and a label to SelectedCount. Until it does, the new members do nothing a user can see.

Tests can work on the view model with a hand-built table. They should pin down that a ticked row hidden by the keyword still appears in Result after OK with a null window, that the two commands touch only shown rows, and that SelectedCount follows a direct write to a row. They should also set Keyword to a quote, a percent sign and each bracket and expect literal matches with no exception, and check that a keyword survives replacing the table and that clearing it brings every row back.

@@ -4,10 +4,14 @@
  * where the grid's IsSelected column marks the choices. OK joins the NAME and ID values of the
  * ticked rows with commas into ServiceType and Result and accepts the dialog, so the caller reads
  * those two properties after ShowDialog returns true; Cancel rejects it.
+ * Keyword narrows the rows shown by the grid to the names containing it; ticks on hidden rows are
+ * kept and still count for OK. SelectShownCommand and ClearShownCommand tick and untick the rows
+ * shown, and SelectedCount is the number of ticked rows in the whole table.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
@@ -23,19 +27,37 @@
         public DelegateCommand<Window> OKCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
         public DelegateCommand QueryCommand { get; private set; }
+        public DelegateCommand SelectShownCommand { get; private set; }
+        public DelegateCommand ClearShownCommand { get; private set; }
         private DataTable _dataTable;//服务类型表格数据
         private DataRow _row;
         private string _serviceType;
         private string _result;
         private int? _serviceTypeId;
         private int? _serviceProvideId;
+        private string _keyword;//名称过滤关键字
+        private int _selectedCount;//已勾选数量
         public DataTable DataTable
         {
             get { return _dataTable; }
             set
             {
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnColumnChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnColumnChanged;
+                }
+                // A new table has its own view, so a keyword already typed is applied again.
+                if (!string.IsNullOrWhiteSpace(Keyword))
+                {
+                    ApplyKeyword();
+                }
                 RaisePropertyChanged("DataTable");
+                UpdateSelectedCount();
             }
         }
         public DataRow Row
@@ -91,6 +113,28 @@
             {
                 _serviceProvideId = value;
                 RaisePropertyChanged("ServiceProvideId");
+            }
+        }
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                _keyword = value;
+                RaisePropertyChanged("Keyword");
+                ApplyKeyword();
+            }
+        }
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount != value)
+                {
+                    _selectedCount = value;
+                    RaisePropertyChanged("SelectedCount");
+                }
             }
         }
         //构造方法/////////////////////////////////////////////////
@@ -99,6 +143,8 @@
             OKCommand = new DelegateCommand<Window>(OK);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             QueryCommand = new DelegateCommand(Query);
+            SelectShownCommand = new DelegateCommand(() => SetShownSelected(true));
+            ClearShownCommand = new DelegateCommand(() => SetShownSelected(false));
         }
         public Window Win { get; set; }
         //方法/////////////////////////////////////////////////////
@@ -117,8 +163,21 @@
                 }
             }
          }
+        private void SetShownSelected(bool selected)
+        {
+            if (DataTable == null)
+            {
+                return;
+            }
+            // The view is copied first: if the grid sorts on IsSelected, each write moves rows.
+            foreach (DataRowView view in DataTable.DefaultView.Cast<DataRowView>().ToList())
+            {
+                view.Row["IsSelected"] = selected;
+            }
+        }
         public void OK(Window window)
         {
+            // DataTable also holds the rows hidden by Keyword, so their ticks are returned as well.
             // Needs Query to have loaded DataTable. bool.Parse accepts only the text True or False
             // in any letter case, so a row whose IsSelected is empty or DBNull makes OK throw.
             List<DataRow> list2 = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
@@ -150,6 +209,56 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
             }
         }
+        private void ApplyKeyword()
+        {
+            if (DataTable == null || !DataTable.Columns.Contains("NAME"))
+            {
+                return;
+            }
+            DataTable.DefaultView.RowFilter = string.IsNullOrWhiteSpace(Keyword)
+                ? string.Empty
+                : string.Format("[NAME] LIKE '%{0}%'", EscapeLike(Keyword.Trim()));
+        }
+        private static string EscapeLike(string text)
+        {
+            // In a RowFilter pattern * % [ ] are literal only inside brackets; a quote is doubled.
+            var builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return builder.ToString();
+        }
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "IsSelected")
+            {
+                UpdateSelectedCount();
+            }
+        }
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+            if (DataTable != null && DataTable.Columns.Contains("IsSelected"))
+            {
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    bool ticked;
+                    if (bool.TryParse(row["IsSelected"].ToString(), out ticked) && ticked)
+                    {
+                        count++;
+                    }
+                }
+            }
+            SelectedCount = count;
+        }
         public void Cancel(Window window)
         {
             if (window != null)
